After a grant or a deduction, resource observers are told the new stock straight away. If the next model reload puts the stock back to what it was at the previous reload, for instance because the change was not accepted, nobody is told, and the UI keeps showing an amount the player does not have. A reload that takes back a local change should notify observers of that resource, and of the resources as a whole, with the reloaded stock. This includes a granted resource that the reloaded data lacks entirely, which counts as 0. Reloads that already notify should keep doing so.

Two of the controller's ways of telling observers about a stock matter here. Grants and deductions change the session resource in place and send "user.resources." plus the type at once. A reload compares cachedResources with the session's resources, then replaces cachedResources with a fresh copy. The local path never touches cachedResources, so after a grant the snapshot still holds the amount from the last reload, while observers have already been given a newer one.

That gap matters when the reload disagrees with the local change. compareResources is handed only the snapshot and the reloaded resources, so the only question it can answer is whether those two differ. The question that matters to an observer is whether the reloaded stock differs from the last amount it was told. When a reload undoes a grant, the first answer is no and the second is yes, and the wrong figure stays up until something else moves that resource or PausedResourceNotifications is set back to false.

Take gold at 30 in the snapshot and a grant of 20. The session stock becomes 50 and observers hear 50. A reload then brings 30. At present 30 is compared with 30, gold is not reported, and observers are left at 50. With the announced amount remembered, the reloaded 30 is also checked against 50, gold is reported, and observers hear 30. If the reload brings 50 instead, gold is reported today because 50 differs from the snapshot's 30, and that remains the case. The check against the announced amount adds nothing there, since 50 equals 50.

The obvious shortcut is to write the new stock into cachedResources whenever a grant or deduction happens. It would catch the undone grant, but it would also silence the reload that confirms one, because snapshot and session would then agree. The grant and deduction code announces only the path of the single resource, so anything listening for the resources as a whole probably depends on that confirming reload. I prefer to leave the snapshot as the record of the last reload and keep the locally announced amounts beside it, so the set of reported resources can only grow.

Storing the amount rather than just a mark that the resource was touched keeps the extra notifications to those that are needed. A grant of 20 followed by a deduction of 20 leaves the announced amount at 30, and a reload with 30 has nothing to correct. A plain mark would report gold there for no reason.

There is a second form of the same problem. Granting a type the player has never held adds it to the session, so a reload without that type leaves it absent from both the snapshot and the new data. Comparing those two cannot reveal it at all. Treating a missing resource as stock 0 settles this: an announced 5 against 0 is reported, while a deduction that ended at 0 is not. A resource the snapshot comparison has already found must not be added again, or its observers would be called twice for one reload.

The announced amounts have to be dropped at the moment the new snapshot is taken, before any observer is called. If an observer reacts to the reload by granting something, that amount then belongs to the next comparison and must survive. The collection also has to exist before the constructor body runs, because the constructor probably takes its first snapshot early, so I initialise it at its declaration. A deduction that falls back on hardCurrency goes through DeductResource again, so both resources get recorded without special handling. The constructor signature stays as it is, which GameFlowManager and the barracks tests rely on.

Tests should pin down the undone grant (30, grant 20, reload 30, observers hear 30), the same for a deduction, and the granted type that is missing after the reload and is announced as 0. Alongside those, a confirming reload should still notify exactly once, and a grant cancelled by an equal deduction should cause no notification when the reload matches. A second reload with the same data should also stay quiet, which shows that the remembered amounts are really cleared.

@@ -19,6 +19,12 @@
 	{
 		UserModel userModel;
 		Dictionary<string, ParsedResource> cachedResources;
+
+		// Last stock announced per resource by GrantResource or DeductResource since the snapshot
+		// in cachedResources was taken. Initialized here because the constructor takes the first
+		// snapshot before it creates the other collections.
+		Dictionary<string, int> locallyAnnouncedStocks = new Dictionary<string, int>();
+
 		ICurrencyConverter currencyConverter;
 
 		private bool _pausedResourceNotifications;
@@ -104,6 +110,25 @@
 				}
 			}
 
+			// Local changes are announced without touching the snapshot, so a reload that takes one
+			// back looks unchanged above: snapshot gold 30, announced 50, reloaded 30. Such keys are
+			// reported as well. A resource missing from the new data counts as stock 0.
+			foreach (var announced in locallyAnnouncedStocks)
+			{
+				int reloadedStock = 0;
+				ParsedResource reloadedResource = null;
+
+				if (newRes.TryGetValue(announced.Key, out reloadedResource))
+				{
+					reloadedStock = reloadedResource.stock;
+				}
+
+				if (reloadedStock != announced.Value && !changedResources.Contains(announced.Key))
+				{
+					changedResources.Add(announced.Key);
+				}
+			}
+
 			return changedResources;
 		}
 
@@ -138,6 +163,8 @@
 				}
 					
 				cachedResources = copyResources(userModel.ParsedUserSession.user.resources);
+				// Cleared before observers run, so a change they make counts for the next reload.
+				locallyAnnouncedStocks.Clear();
 				
 
 				//trigger observers directly before the keypaths are updated
@@ -163,7 +190,17 @@
 			// adds it to the session.
 			res.stock += cost.amount;
 
-			userModel.NotifyValueChanged("user.resources." + cost.resource, res);
+			NotifyLocalChange(cost.resource, res);
+		}
+
+		/// <summary>
+		/// Notifies about a stock changed here rather than by a reload, and remembers the announced
+		/// amount so that the next reload can correct it.
+		/// </summary>
+		private void NotifyLocalChange(string type, ParsedResource res)
+		{
+			locallyAnnouncedStocks[type] = res.stock;
+			userModel.NotifyValueChanged("user.resources." + type, res);
 		}
 
 		public void DeductResource(ParsedShopConfigCost cost)
@@ -187,7 +224,7 @@
 				DeductResource(newCost);
 			}
 
-			userModel.NotifyValueChanged ("user.resources." + cost.resource, res);
+			NotifyLocalChange(cost.resource, res);
 		}
 
 
